The Genre attribute documentation says numeric genres must be written as the number in parentheses, such as "(20)". Callers have to build that string by hand, which invites mistakes like a missing parenthesis or negative numbers. Provide a supported way to turn a genre number into a valid Genre value.

Meta is a static class of attribute-name strings. The Genre attribute is one of several whose documentation prescribes a value format: a free-form string, or an id3v2.3 genre number wrapped in parentheses. The comment gives examples ("(20)" for Alternative, "(126)" for Synthpop) and lists ids 0 through 125. Nothing in the class helps produce such a value. Every caller probably concatenates the parentheses itself, with nothing to catch a malformed or negative number.

I want a small static method next to the Genre field that takes the number and returns the parenthesised form. I also want the Genre comment to point to it. A table of genre-name constants is the other option the comment suggests. It would double the size of the class, and it could not cover numbers beyond the documented list, such as 126, which the comment itself uses. A formatting method covers every number.

For edge cases, a negative id has no meaning in the id3 numbering, so the method throws ArgumentOutOfRangeException naming the parameter. I set no upper bound, because the comment explicitly uses 126, which lies past the listed range. I format the integer with the invariant culture so the digits never depend on the thread culture. The file has no using directives, so I fully qualify System.ArgumentOutOfRangeException and System.Globalization.CultureInfo rather than add imports. No existing member changes. Genre stays "Genre", and all the other names and values are untouched.

Today a caller wanting Alternative writes "(" + 20 + ")" by hand. With the new method, GenreFromId(20) returns "(20)" and GenreFromId(126) returns "(126)", matching both examples in the comment. GenreFromId(-1) throws instead of producing "(-1)". A test should pin down those three cases, plus 0 giving "(0)" to show the lower bound is inclusive.

@@ -44,6 +44,7 @@
 		/// allows you to use a number that is listed in the v.2.3 standard as a genre number.
 		/// This nummer must be prefixed with paranthesis, so for example 20 == Alternative 
 		/// would be encoded as "(20)". 126 == "Synthpop" would be "(126)".<para/>
+		/// Use <see cref="GenreFromId"/> to build such a value from a genre number.<para/>
 		/// Usefull numbers that may be welcome are following:<para/>
 		/// id=0  indicates "Blues"<para/>
 		/// id=1  indicates "Classic Rock"<para/>
@@ -175,6 +176,21 @@
         public static string Genre = "Genre";
 
 		/// <summary>
+		/// Formats an id3v2.3 genre number as a value for the <see cref="Genre"/> attribute,
+		/// i.e. the number enclosed in parentheses. For example 20 gives "(20)".
+		/// </summary>
+		/// <param name="genreId">The genre number, 0 or greater.</param>
+		/// <returns>The genre number enclosed in parentheses.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="genreId"/> is negative.</exception>
+        public static string GenreFromId(int genreId)
+        {
+            if (genreId < 0)
+                throw new System.ArgumentOutOfRangeException("genreId", "Genre number must not be negative.");
+
+            return "(" + genreId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+		/// <summary>
 		/// Defines copyright on the original media.
 		/// </summary>
         public static string Copyright = "Copyright";
